When a signature result is built from a certificate chain, the issuing certificate reported by `getESHSSertifikasi()` is simply whatever sits at position 1 of the list. If the chain arrives in a different order, for example signer, root, intermediate, the result names the root as the signer's issuer even though the intermediate issued it. Code that relies on the issuer, such as revocation checks, then works with the wrong certificate. The issuer should be the chain entry that actually issued the signer. Chains that are already ordered, or that contain no matching entry, should give the same result as today.

The chain constructor of `SonucBilgileri` fills its fields by position. It takes the signer from index 0 and the issuer from index 1 with a direct cast, then stores the list as it is. The doc comment says as much. Nothing checks that the entry at index 1 has anything to do with the signer. The chain is an untyped `ArrayList` with no documented order, so position 1 is only the issuer when whoever built the list happened to put certificates in strict signer-to-root order. Elsewhere the program uses `getESHSSertifikasi()` for revocation work, for example by adding its encoding to a root chain list. A wrong issuer there silently feeds the wrong certificate into those steps.

Take a chain of signer, root, intermediate, where the intermediate issued the signer. Today the signer is the signer and the issuer is the root, which is wrong. With the fix the signer stays the same and the issuer becomes the intermediate, because its subject name matches the signer's issuer name. For an ordered chain of signer, intermediate, root, both versions give the intermediate. A test that expects the sub-root as the issuer for a valid signature should therefore still pass.

I want the issuer to be found by what the certificates say about each other. That means picking the entry whose `SubjectDN` is equivalent to the signer's `IssuerDN`. `X509Name.Equivalent` is part of BouncyCastle, which the file already imports, and the program already works with `X509Name` values. The search starts at index 1, since index 0 is the signer. It skips null entries and entries that are not BouncyCastle certificates by using an `as` conversion, and it skips any entry equal to the signer itself. That last rule keeps a self-signed signer from being reported as its own issuer. If more than one entry matches, the lowest index wins, which is the ordered-chain answer whenever there is a tie.

One option is to go further and check signatures with the candidate's public key. I prefer to keep this class as a plain result holder. Name matching fixes the ordering problem without adding cryptographic work or new exceptions to a constructor. Another option is to sort the whole chain and store the sorted list. I don't want that either: `getDogrulamaZinciri()` is documented to return the caller's own list reference, and changes made later by the caller are meant to show through it. The stored list and its order therefore stay untouched, and only the choice of issuer changes.

Compatibility needs a fallback. When nothing in the list matches by name, or when the signer at index 0 is null, the constructor still takes index 1 with the same direct cast as before. A chain made of unrelated certificates therefore gets the same issuer as today. A non-certificate object at index 1 still fails the cast when no better match exists. A null or empty chain still leaves both certificates null, and a one-element chain still gives a signer and a null issuer, because the search only runs when the count is above 1. Signer selection from index 0 does not change, and neither do the two certificate constructors.

The search sits in a private static helper so the constructor body stays short and readable. It does not change any public surface. The constructor doc comment has to be reworded, because its claim that the issuer comes from index 1 stops being fully true. I also add a short note on the `eshsSertifikasi` field that says how it is chosen in the chain case.

Tests should cover these cases. An out-of-order chain of signer, root, intermediate should yield the intermediate. An ordered chain should still yield index 1. A chain with no matching subject should fall back to index 1. A chain whose index 0 is a self-signed certificate followed by an unrelated certificate should give that unrelated certificate through the fallback, not the signer. A null entry placed before the real issuer should be skipped, not cause a crash.

Callers that build results from `certificateChain` probably already pass ordered chains, so their behaviour should not change. That still has to be checked against how the chain is assembled during verification.

@@ -19,6 +19,9 @@
         private int imzaDogrulamaSonucu;
         private X509Certificate imzaSahibiSertifika;
         private CmsSignedData imzaCMSignedData;
+        /// <summary>
+        /// In the chain constructor this is the chain entry that issued the signer, found by name.
+        /// </summary>
         private X509Certificate eshsSertifikasi;
         /// <summary>
         /// Set only by the chain constructor; null when either certificate constructor is used.
@@ -46,7 +49,8 @@
             this.ocspCevap = ocspCevap;
         }
         /// <summary>
-        /// Takes the signer from index 0 and the issuer from index 1, so a one-element chain gives
+        /// Takes the signer from index 0. The issuer is the first later entry whose subject matches
+        /// the signer's issuer name; when none matches, index 1 is used. A one-element chain gives
         /// a signer but leaves the issuer null, and a null or empty chain leaves both null.
         /// </summary>
         public SonucBilgileri(int sonuc, CmsSignedData signedData, System.Collections.ArrayList sertifikaZincir)
@@ -59,7 +63,11 @@
             }
             if (sertifikaZincir != null && sertifikaZincir.Count > 1)
             {
-                eshsSertifikasi = (X509Certificate)sertifikaZincir[1];
+                eshsSertifikasi = zincirdenYayinciBul(imzaSahibiSertifika, sertifikaZincir);
+                if (eshsSertifikasi == null)
+                {
+                    eshsSertifikasi = (X509Certificate)sertifikaZincir[1];
+                }
             }
             // The list reference is stored as given, so later changes by the caller show through
             // the getter.
@@ -103,5 +111,31 @@
         {
             return ocspCevap;
         }
+
+        /// <summary>
+        /// Searches the chain from index 1 for the certificate whose subject matches the issuer
+        /// name of the signer, skipping the signer itself, null entries and entries of other types.
+        /// Returns null when the signer is null or no entry matches.
+        /// </summary>
+        private static X509Certificate zincirdenYayinciBul(X509Certificate imzaci, System.Collections.ArrayList zincir)
+        {
+            if (imzaci == null)
+            {
+                return null;
+            }
+            for (int i = 1; i < zincir.Count; i++)
+            {
+                X509Certificate aday = zincir[i] as X509Certificate;
+                if (aday == null || aday.Equals(imzaci))
+                {
+                    continue;
+                }
+                if (aday.SubjectDN.Equivalent(imzaci.IssuerDN))
+                {
+                    return aday;
+                }
+            }
+            return null;
+        }
     }
 }
